Full screen mode is lossy and easy to get stuck in. It is only reachable from a tab's context menu, so with every tab closed there is no way back. Entering it strips the border without maximizing, so a normal-sized window just loses its frame. Leaving it assumes a sizable border and a visible status bar, and leaves every pane unpinned. It reopens panes the user had closed, and stops halfway if a toolbar appeared meanwhile. Full screen should be reversible exactly, toggle with F11, and be left before the window closes.

Today OnFullScreen sets m_FullScreen, switches FormBorderStyle to None, turns off ControlBox, calls DockManager.UnpinAll, hides the status bar and hides every non-main-menu toolbar after copying its Visible value into m_ToolBarVisibility. OnRestore reverses this by hard-coding the values it thinks were there before. It sets FormBorderStyle to Sizable, ControlBox to true and the status bar to visible. It copies the toolbar states back and finally calls DockManager.ShowAll. The only entry points are the two context menu items added in tabbedMdiManager_InitializeContextMenu.

Several things follow from that. Nothing touches WindowState, so a window in the Normal state keeps its bounds: take an 800 by 600 window. Full screen gives a borderless 800 by 600 rectangle floating on the desktop, which is not full screen at all. Only a window that was already maximized comes close, and even then changing the border of a maximized form leaves the bounds that were computed for the bordered frame.

Restoring is worse. UnpinAll turned every pinned pane into an auto-hide tab, but nothing records which panes were pinned, and ShowAll does not pin anything. It shows every pane, including panes the user had deliberately closed before entering full screen. So one round trip leaves the layout with all panes unpinned and closed panes reopened.

The toolbar loop casts m_ToolBarVisibility[toolbar.Key] to bool for every non-main-menu toolbar. A toolbar that a package adds while the window is in full screen has no entry, the Hashtable returns null, and the unboxing throws. The catch only logs it, so ShowAll is never reached and the remaining toolbars after the new one keep their hidden state. The window is then half restored with m_FullScreen already false, and the menu offers Full Screen again.

Finally, the way out is a context menu on a tab. With the border and control box gone and the status bar hidden, closing the last document removes the only control that can restore the window. The user is left with a borderless window and no obvious way back.

The fix I want is to treat full screen as a saved snapshot rather than a set of assumptions. Entering captures FormBorderStyle, ControlBox, WindowState, StatusBar.Visible and the toolbar states as today. It also captures the list of DockableControlPane objects in dockManager.ControlPanes whose Pinned is true, taken before UnpinAll. Leaving puts those exact values back. Pinned panes are pinned again, and only if they are not Closed, so a pane closed during full screen stays closed. No ShowAll is called, so panes closed before stay closed too. Toolbars are restored only when m_ToolBarVisibility has their key, so a toolbar that appeared in the meantime keeps whatever visibility it has instead of breaking the restore.

To make the mode cover the screen, entering sets WindowState to Normal, drops the border and control box, then sets it to Maximized. Leaving does the same dance in reverse: Normal, saved border and control box, then the saved WindowState. Going through Normal makes the frame recompute its bounds for the new border in both directions. Returning to Normal before putting back a Normal state also brings back the restore bounds the window had.

I considered keeping the separate flag checks in the menu handlers only, but the keyboard path needs the same logic, and entering twice would overwrite the snapshot with the full-screen values. So the real work moves into an enter and a leave routine. Each is guarded by m_FullScreen, so entering while already in full screen and leaving while not in it are both no-ops. A toggle routine picks between them. OnFullScreen and OnRestore become thin handlers over these, so the context menu keeps working exactly as it is wired in the constructor. Leaving keeps the existing try/catch that logs through ExceptionManager, since the toolbar and pane collections belong to the base class and the infragistics managers.

For the keyboard, ProcessCmdKey is already the place where this window intercepts keys, with the Delete special case. I add F11 there to toggle the mode and return true so it is consumed. Because the focused control and its containers get ProcessCmdKey first, an editor that binds F11 itself still wins, which I think is the right priority. Registering a command in commandDelegator is the other route the file suggests. But there is no command key for full screen among the keys this window handles, and defining one belongs to the shared command key set, not to this window.

Closing needs attention as well. OnClose calls base.OnClose first, and the layout that WriteExtraInfo participates in is probably written during that close. If the window closes in full screen, that layout would probably hold the borderless state, the hidden toolbars and the unpinned panes. So OnClose leaves full screen before calling the base. If the close is then cancelled by the document manager, the window simply stays open in its normal mode, which is an acceptable side effect.

I also expose a read-only flag for whether the window is in full screen, next to WindowTitle. The context menu already reads m_FullScreen privately, and tests need a way to check the mode. The header comment, the field comments, the constructor comment and the OnClose and ProcessCmdKey summaries all need updating to describe the snapshot, F11 and the close behaviour. The new m_PinnedPanes list is created in the constructor next to m_ToolBarVisibility, and both are cleared at the start of entering, so stale entries from an earlier round trip never leak in.

Two examples make the difference concrete. First, a normal 800 by 600 window with the toolbar "Standard" visible and the Properties pane pinned. Before, full screen gives a borderless 800 by 600 window with Properties unpinned. Restore gives a sizable window with Properties still unpinned, plus any previously closed panes reopened. After, full screen gives a maximized borderless window. F11 returns a Normal 800 by 600 sizable window with "Standard" visible and Properties pinned again, and no closed pane reappears. Second, a toolbar added during full screen. Before, the cast of null throws, the exception is logged and restoration stops midway. After, that toolbar is skipped and the rest is restored in full.

Tests should pin down a round trip through F11 or the context handlers. Border style, WindowState, status bar visibility, each toolbar's Visible and each pane's Pinned must match their values before the trip, and the flag must flip and flip back. A pane closed before the trip stays closed after it. Entering twice and then leaving once still restores the original values, and leaving when not in full screen changes nothing. Closing in full screen also leaves the window with its saved border and toolbars.

@@ -5,9 +5,10 @@
  * window supplies the ordered target list from CurrentChainOfCommand. The window's own Exec and
  * QueryState answer only the commands registered in commandDelegator by the constructor. Each time
  * a tab's context menu opens it is rebuilt from menu items created once, and m_ContextMenuForm
- * records the tab that their handlers act on. Full screen mode saves toolbar visibility in
- * m_ToolBarVisibility so that OnRestore can put it back, and tool windows are looked up both in
- * dock panes and in the navigator view.
+ * records the tab that their handlers act on. Full screen mode, entered from a tab's context menu
+ * or with F11, saves the window's border, control box, window state, status bar, toolbar
+ * visibility and pinned panes so that leaving it puts each back as it was, and tool windows are
+ * looked up both in dock panes and in the navigator view.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,14 @@
             set { this.Text = value; }
         }
 
+        /// <summary>
+        /// True while the window is in full screen mode.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return m_FullScreen; }
+        }
+
 		public string LastKB
 		{
 			get
@@ -123,12 +132,25 @@
 		private Form m_ContextMenuForm;
 		private string m_LastKB;
 		/// <summary>
-		/// Maps each non-main-menu toolbar's Key to the Visible value it had when OnFullScreen hid
-		/// it. OnRestore reads the values back.
+		/// Maps each non-main-menu toolbar's Key to the Visible value it had when EnterFullScreen
+		/// hid it. LeaveFullScreen reads the values back; toolbars without an entry are left alone.
 		/// </summary>
 		private Hashtable m_ToolBarVisibility;
 		/// <summary>
-		/// Chooses whether the tab context menu offers Restore Workspace or Full Screen.
+		/// The control panes that were pinned when EnterFullScreen unpinned every pane.
+		/// LeaveFullScreen pins them again unless they were closed meanwhile.
+		/// </summary>
+		private ArrayList m_PinnedPanes;
+		/// <summary>
+		/// Window settings captured by EnterFullScreen and put back by LeaveFullScreen.
+		/// </summary>
+		private FormBorderStyle m_SavedBorderStyle;
+		private bool m_SavedControlBox;
+		private FormWindowState m_SavedWindowState;
+		private bool m_SavedStatusBarVisible;
+		/// <summary>
+		/// True while in full screen mode. It chooses whether the tab context menu offers Restore
+		/// Workspace or Full Screen, and guards against entering or leaving twice.
 		/// </summary>
 		private bool m_FullScreen;
 
@@ -178,12 +200,13 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// m_ToolBarVisibility is created before InitializeComponent, and the handlers are attached
-		/// after it, once the designer has created tabbedMdiManager.
+		/// m_ToolBarVisibility and m_PinnedPanes are created before InitializeComponent, and the
+		/// handlers are attached after it, once the designer has created tabbedMdiManager.
 		/// </summary>
 		public MainWindow()
 		{
 			m_ToolBarVisibility = new Hashtable();
+			m_PinnedPanes = new ArrayList();
 			base.ShowInTaskbar = true;
 			InitializeComponent();
 
@@ -240,11 +263,14 @@
 		}
 
         /// <summary>
-        /// The base handler runs first. If the document manager cannot close every document (for
-        /// example, the user cancels a save prompt), the window stays open.
+        /// Full screen mode is left first, so the layout is saved with the normal window,
+        /// toolbars and pinned panes. The base handler runs next. If the document manager cannot
+        /// close every document (for example, the user cancels a save prompt), the window stays
+        /// open, out of full screen mode.
         /// </summary>
         protected override void OnClose(CancelEventArgs e)
         {
+            LeaveFullScreen();
             base.OnClose(e);
             if (!UIServices.DocumentManager.CloseAll())
             {
@@ -472,13 +498,19 @@
 	    /// <summary>
 	    /// Returning false for Delete keeps the form's command-key handling, including menu
 	    /// shortcuts, from acting on it. The focused control then receives Delete as an ordinary
-	    /// key press.
+	    /// key press. F11 toggles full screen mode and is consumed, unless a focused control has
+	    /// already handled it.
 	    /// </summary>
 	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	    {
             // Fix bug that deletes the document when removing in resource editor.
             if (keyData == Keys.Delete)
                 return false;
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -540,39 +572,63 @@
 		}
 
         /// <summary>
-        /// Reverses OnFullScreen: it restores the border, control box and status bar, then restores
-        /// each saved toolbar state and shows all dock panes. An exception is logged instead of
-        /// raised, which can leave the window only partly restored.
+        /// Handler of the Restore Workspace context menu item.
         /// </summary>
         void OnRestore(object sender, EventArgs e)
         {
-            try
+            LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Handler of the Full Screen context menu item.
+        /// </summary>
+        private void OnFullScreen(object sender, EventArgs e)
+        {
+            EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Enters full screen mode when the window is not in it, and leaves it otherwise.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (m_FullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Saves the border, control box, window state, status bar visibility, toolbar visibility
+        /// and pinned panes, then maximizes the window without border or control box, unpins all
+        /// panes and hides the status bar and every toolbar except the main menu bar. Does nothing
+        /// when the window is already in full screen mode, so the saved state is never replaced
+        /// by full screen values.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (m_FullScreen)
+                return;
+
+            m_SavedBorderStyle = this.FormBorderStyle;
+            m_SavedControlBox = this.ControlBox;
+            m_SavedWindowState = this.WindowState;
+            m_SavedStatusBarVisible = this.StatusBar.Visible;
+            m_ToolBarVisibility.Clear();
+            m_PinnedPanes.Clear();
+            foreach (DockableControlPane pane in dockManager.ControlPanes)
             {
-                m_FullScreen = false;
-                this.FormBorderStyle = FormBorderStyle.Sizable;
-                this.ControlBox = true;
-                this.StatusBar.Visible = true;
-                foreach (UltraToolbar toolbar in this.ToolBarManager.Toolbars)
-                    if (!toolbar.IsMainMenuBar)
-                        toolbar.Visible = (bool)m_ToolBarVisibility[toolbar.Key];
-                this.DockManager.ShowAll();
+                if (pane.Pinned)
+                    m_PinnedPanes.Add(pane);
             }
-            catch (Exception ex)
-            {
-                ExceptionManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes the border and control box, unpins docked panes and hides the status bar. It
-        /// also hides every toolbar except the main menu bar, saving each one's visibility first so
-        /// OnRestore can bring it back.
-        /// </summary>
-        private void OnFullScreen(object sender, EventArgs e)
-        {
+
             m_FullScreen = true;
+            // Going through Normal makes the frame recompute its bounds for the new border, so the
+            // maximized window covers the whole screen.
+            this.WindowState = FormWindowState.Normal;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ControlBox = false;
+            this.WindowState = FormWindowState.Maximized;
             this.DockManager.UnpinAll();
             this.StatusBar.Visible = false;
             foreach (UltraToolbar toolbar in this.ToolBarManager.Toolbars)
@@ -581,6 +637,43 @@
                     m_ToolBarVisibility[toolbar.Key] = toolbar.Visible;
                     toolbar.Visible = false;
                 }
+        }
+
+        /// <summary>
+        /// Reverses EnterFullScreen with the saved values: border, control box, window state,
+        /// status bar, toolbars and pinned panes. A toolbar added while in full screen mode keeps
+        /// its current visibility, and panes closed before or during full screen stay closed.
+        /// Does nothing outside full screen mode. An exception is logged instead of raised, which
+        /// can leave the window only partly restored.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!m_FullScreen)
+                return;
+
+            try
+            {
+                m_FullScreen = false;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = m_SavedBorderStyle;
+                this.ControlBox = m_SavedControlBox;
+                this.WindowState = m_SavedWindowState;
+                this.StatusBar.Visible = m_SavedStatusBarVisible;
+                foreach (UltraToolbar toolbar in this.ToolBarManager.Toolbars)
+                    if (!toolbar.IsMainMenuBar && m_ToolBarVisibility.ContainsKey(toolbar.Key))
+                        toolbar.Visible = (bool)m_ToolBarVisibility[toolbar.Key];
+                foreach (DockableControlPane pane in dockManager.ControlPanes)
+                {
+                    if (m_PinnedPanes.Contains(pane) && !pane.Closed)
+                        pane.Pinned = true;
+                }
+                m_ToolBarVisibility.Clear();
+                m_PinnedPanes.Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+            }
         }
 
 		private void OnLocateInFolderView(object sender, EventArgs e)
